The local proxy connection says the same thing several times over. Its default host and port are each spelled out in two places that have to agree, the Host and Port setters repeat the same change check, and the record writer fills every column it has no use for with its own near-identical statement. A default changed in one place only would leave new and loaded connections disagreeing without any error. Tidy this up so each rule is stated once. Defaults, stored columns, their values and order, and dirty marking must all stay exactly as they are.

The defaults are the part that worries me most. FHost starts as "localhost" and FPort as 5001, and ReadDataRecord passes the same two literals again as the fallbacks to GetStringByName and GetIntByName. The comment above those calls says they match the field initialisers, but only the comment holds them together. If someone moves the default port in one spot, a freshly built connection and one loaded through the fallback end up on different ports, and nothing in the compiler or at run time objects.

The second repetition is in the setters. Host and Port each compare the incoming value with the field, assign it if it differs, and then call base.SetDirty. The two bodies are the same apart from the field name. That rule matters, because assigning an unchanged value must not mark the object dirty, and it is better to have one place to read it than two places to keep in step.

The third is in WriteDataRecord. A proxy has a host and a port, but the record also carries Bits, Parity, COMPort, Baud, Outstation, Telephone and ModemInitString. Each gets its own SetValue call with 0 or an empty string, so seven filler statements surround the two that carry the host and port. A reader has to scan them all to see that only Host and Port are specific to this connection.

For the defaults I want two private constants, DefaultHost and DefaultPort, used by both the field initialisers and the reader. Constants suit this because the values are fixed at compile time and a field initialiser can use them directly. Private is enough: ECNetworkConnection and ECRemoteProxy derive from this class and call base.ReadDataRecord, so they pick up the shared fallbacks without needing the names. Whether either of them spells out the same literals itself would still have to be checked, but that is a separate matter.

For the setters I want one generic helper, ChangeValue, which takes the field by reference along with the new value. The only subtle point is the comparison. The present code uses != on a string and on an int. EqualityComparer<T>.Default gives the same answers for both: strings compare by ordinal content, a null on either side is handled without throwing, and ints compare by value. The type lives in System.Collections.Generic, which GetMPL's List<string> return type already relies on, so no new import is needed. The assignment still comes before base.SetDirty, so anything that reacts to the dirty mark sees the new value, as it does today.

I considered two separate non-generic helpers, one for text and one for numbers, but that would only move the duplication. Dropping the comparison and always calling SetDirty would be shorter still, but it would change behaviour, since loading or reassigning the same host would then mark the object dirty. Neither is acceptable for a tidy-up.

For the record I want two small static helpers, WriteZeros and WriteBlanks, each taking the record and a list of column names. The split follows the value type. SetValue may well have separate overloads for int and string, and keeping the literal 0 in one helper and the literal empty string in the other means each call resolves just as it does now. A single helper taking object could select a different overload and perhaps store a column differently, which I don't want to risk for saved data.

Order needs the same care. ModemInitString is written last, after Host and Port, while the other two blank text columns come before them. It is tempting to gather all three blanks into one call, but that would change the sequence in which the record receives its columns, and I have no evidence that the record ignores sequence. So ModemInitString keeps its own call at the end. It looks slightly uneven, but it is exactly what happens today.

Take a connection with Host "plant7" and Port 6001. At present the tail of the record receives Bits 0, Parity 0, COMPort 0, Baud 0, Outstation and Telephone empty, then Host "plant7", Port 6001, and finally ModemInitString empty. With the helpers, WriteZeros walks its four names in the order given, WriteBlanks walks its two, Host and Port follow unchanged, and the last WriteBlanks call covers ModemInitString. The names, values and sequence are identical.

For the setters, take a new connection whose host is "localhost". Assigning "localhost" again compares equal under both forms, so the field stays put and SetDirty is not called. Assigning "plant7" differs under both, so the field changes and SetDirty runs once. On the port side, 5001 assigned over 5001 does nothing, and 6001 stores the value and marks the object. Assigning null to Host also behaves as before: it differs from "localhost", so it is stored and the object is marked.

Nothing that callers rely on moves. ECConnectionFactory still builds the class with its parameterless constructor, the properties keep their names and types, and the overridden methods keep their signatures. The two subclasses also override WriteDataRecord and probably repeat similar filler columns. I could make the helpers protected so they could share them, but I would rather not widen what subclasses can depend on until one of them is actually being changed to use it.

A test should pin down the behaviour rather than the helpers. A recording stand-in for IEDataRecord can capture each column name and value in sequence and compare the full list for a known host and port, including the position of ModemInitString and the difference between an integer zero and an empty string. A second check should read from a record that returns the supplied fallbacks and confirm that Host and Port equal those of a new connection. A third should confirm that assigning the current value leaves the object clean while a different one marks it dirty, for both properties.

@@ -17,6 +17,13 @@
     /// </summary>
     class ECLocalProxy : ECConnection, IELocalProxy
     {
+        /// <summary>
+        /// The host and port of a new connection, which are also the fallback values when a
+        /// connection is read from a record.
+        /// </summary>
+        private const string DefaultHost = "localhost";
+        private const int DefaultPort = 5001;
+
         /// <summary>
         /// The protected constructor lets a subclass such as ECRemoteProxy pass its own connection
         /// type.
@@ -50,10 +57,9 @@
         {
             base.ReadDataRecord(pRecord);
 
-            // localhost and 5001 are passed as the fallback values, matching the field
-            // initialisers.
-            Host = pRecord.GetStringByName("Host", "localhost");
-            Port = pRecord.GetIntByName("Port", 5001);
+            // The fallback values are the ones a new connection starts with.
+            Host = pRecord.GetStringByName("Host", DefaultHost);
+            Port = pRecord.GetIntByName("Port", DefaultPort);
         }
 
         protected override void WriteDataRecord(IEDataRecord pRecord)
@@ -64,15 +70,35 @@
             pRecord.SetValue("ConnectionType", (int)ConnectionType);
             pRecord.SetValue("ConnectionName", Name);
             pRecord.SetValue("UseDSM", UseDSM);
-            pRecord.SetValue("Bits", 0);
-            pRecord.SetValue("Parity", 0);
-            pRecord.SetValue("COMPort", 0);
-            pRecord.SetValue("Baud", 0);
-            pRecord.SetValue("Outstation", "");
-            pRecord.SetValue("Telephone", "");
+            // The serial and modem columns do not apply to a proxy. ModemInitString is kept last
+            // so that the columns are written in their established order.
+            WriteZeros(pRecord, "Bits", "Parity", "COMPort", "Baud");
+            WriteBlanks(pRecord, "Outstation", "Telephone");
             pRecord.SetValue("Host", Host);
             pRecord.SetValue("Port", Port);
-            pRecord.SetValue("ModemInitString", "");
+            WriteBlanks(pRecord, "ModemInitString");
+        }
+
+        /// <summary>
+        /// Writes zero to each of the named numeric columns, in the order given.
+        /// </summary>
+        private static void WriteZeros(IEDataRecord pRecord, params string[] pColumns)
+        {
+            foreach (string vColumn in pColumns)
+            {
+                pRecord.SetValue(vColumn, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty string to each of the named text columns, in the order given.
+        /// </summary>
+        private static void WriteBlanks(IEDataRecord pRecord, params string[] pColumns)
+        {
+            foreach (string vColumn in pColumns)
+            {
+                pRecord.SetValue(vColumn, "");
+            }
         }
 
         public override List<string> GetMPL()
@@ -89,7 +115,7 @@
 
         #endregion
         #region IELocalProxy Members
-        private string FHost = "localhost";
+        private string FHost = DefaultHost;
 
         public string Host
         {
@@ -99,12 +125,7 @@
             }
             set
             {
-                // Assigning an unchanged value does not mark the object dirty.
-                if (this.FHost != value)
-                {
-                    this.FHost = value;
-                    base.SetDirty();
-                }
+                ChangeValue(ref this.FHost, value);
             }
         }
 
@@ -112,7 +133,7 @@
         {
             get { return "proxyflag"; }
         }
-        private int FPort = 5001;
+        private int FPort = DefaultPort;
 
         public int Port
         {
@@ -122,13 +143,22 @@
             }
             set
             {
-                if (this.FPort != value)
-                {
-                    this.FPort = value;
-                    base.SetDirty();
-                }
+                ChangeValue(ref this.FPort, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a new value in a field and marks the object dirty. Assigning an unchanged value
+        /// does not mark the object dirty.
+        /// </summary>
+        private void ChangeValue<T>(ref T pField, T pValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pField, pValue))
+            {
+                pField = pValue;
+                base.SetDirty();
+            }
+        }
     }
 }
